A SQL Server instance request accepts any non-blank text as its port, so "abc" or "70000" passes validation and goes on into the instance setup. Validation should reject a port value that is not a usable TCP port, from 1 to 65535. A comma-separated list of such ports, with or without spaces around the entries, should remain acceptable, and the value itself should be kept exactly as given.

PersistPort is a string, and the only thing Assert asks of it is that it is not blank. The comment on the property admits the consequence: "abc" passes. The provisioning step uses the value together with the TcpPort registry path of the instance, and it also stops and starts the service through net.exe. A nonsense port is therefore probably discovered only when the instance fails to listen where expected, well after the point where the request could have been refused cheaply. The request already has a validation stage, so that is where the question belongs.

The obvious alternative is to turn PersistPort into an integer. I don't want that: the constructor takes a string, the step reads a string, and SQL Server itself allows several ports in that setting, separated by commas. A numeric property would break callers and shut out a legitimate form. So the string stays untouched and the request gains a way to say whether its text is a valid port value, which Assert then requires. I put that question on the request, next to the property, in the same spirit as the IsMaster check on the descriptor.

Each comma-separated entry is parsed as an unsigned 16-bit number, which gives the upper bound of 65535 for free, and zero is refused separately. Only surrounding white space is permitted, with the invariant culture, so signs, decimal points and thousands separators fail. Today "abc" and "70000" both get through Assert because neither is blank; with the new check, parsing fails for both and Assert fails. "1433" passes before and after, and so does "1433, 1434", since both entries parse once the space is allowed for. "1433," passes now and will be refused, because its second entry is empty; I am content with that, as it looks like a typing slip.

The blank check stays ahead of the new one, so a missing port still fails on the existing assertion that names the property. The new method also answers false for a blank value, since it is public and may be asked before Assert runs. For the failure itself I use Assertion.IsTrue, as the master database check does, instead of throwing an exception of my own. The cost is that the failure carries no text naming the port; in return, it goes through the same assertion helper as the rest of the validation. Whether IsTrue can take a message would have to be checked before improving on that.

The property comment becomes false and has to be rewritten, and the summary at the top should mention the stricter rule. Tests should pin the edges: "1" and "65535" accepted, "0", "65536", "-1" and "+1433" refused, a list with one bad entry refused as a whole, and PersistPort returning " 1433 " with its spaces intact after a successful Assert.

@@ -4,9 +4,11 @@
  * the current Windows user, a list of accounts, and a flag limiting creation to sysadmin accounts.
  * Assert validates the descriptor and requires it to describe the master database. It requires the
  * server, instance, port and credential strings to be non-blank and the account list to be
- * non-null. CurrentWindowsUser and the flag are not checked.
+ * non-null. The port must also hold usable TCP port numbers. CurrentWindowsUser and the flag are
+ * not checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
 using VelnoLin.Services.Core;
@@ -54,10 +56,35 @@
         public string Instance { get; private set; }
 
         /// <summary>
-        /// PersistPort stays a string. Assert checks it is non-blank but not that it parses as a
-        /// number, so a value like "abc" passes.
+        /// PersistPort stays a string, because SQL Server accepts a comma-separated list of ports
+        /// as well as a single one. Assert requires it to be non-blank and HasValidPort to be true.
         /// </summary>
         public string PersistPort { get; private set; }
+
+        /// <summary>
+        /// True when every comma-separated entry of PersistPort is a whole number from 1 to 65535.
+        /// White space around an entry is allowed; an empty entry, a sign or other text is not.
+        /// </summary>
+        public bool HasValidPort()
+        {
+            if (string.IsNullOrWhiteSpace(PersistPort))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string entry in PersistPort.Split(','))
+            {
+                // ushort ends at 65535, so larger numbers already fail to parse.
+                ushort port;
+                if (!ushort.TryParse(entry, style, CultureInfo.InvariantCulture, out port) || port == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public string AdminUser { get; private set; }
 
@@ -90,6 +117,7 @@
             Assertion.NotNullOrWhiteSpace(request.Server, () => request.Server);
             Assertion.NotNullOrWhiteSpace(request.Instance, () => request.Instance);
             Assertion.NotNullOrWhiteSpace(request.PersistPort, () => request.PersistPort);
+            Assertion.IsTrue(request.HasValidPort());
             Assertion.NotNullOrWhiteSpace(request.AdminUser, () => request.AdminUser);
             Assertion.NotNullOrWhiteSpace(request.AdminPassword, () => request.AdminPassword);
             Assertion.NotNullOrWhiteSpace(request.StandardUser, () => request.StandardUser);
